The play scene can be fooled by packets that don't belong to the match being played.

- Only the last closed match id is remembered. After leaving two matches in a row, a delayed snapshot or result from the first one can reactivate the scene while the player is in the menu.
- During a match, a stray snapshot from another match replaces the current one, and the next real snapshot switches back, so the screen flickers.
- Shots, hits and kills that arrive in the menu play sounds there. They also leave a hit marker or damage flash that appears at the start of the next match.

The client should ignore all such stray traffic.

Today the scene protects itself against old traffic with a single field, `_closedMatchId`. Deactivate fills it from the assignment, falling back to the snapshot and then the result. The snapshot and result cases in OnMessage drop anything whose MatchId equals that one value. Everything else is accepted. A snapshot of any match other than the held one replaces the held state at any tick, and either a snapshot or a result switches the scene on if it is off.

That single value has three weaknesses.

First, it only remembers the newest closed match. Suppose the player leaves match "A", gets into "B" and leaves that too. `_closedMatchId` is now "B". A snapshot of "A" that turns up late has a MatchId different from "B", and `_snapshot` is null, so it is accepted. Because IsActive is false, the case calls Activate. GameApp checks IsActive to decide whether to draw the play scene, so the player is pulled out of the menu into the arena of a match that is over.

Second, Deactivate records only one id even when the assignment, snapshot and result name different matches. Whatever loses the `??` chain is never remembered.

Third, the snapshot rule "another match at any tick" is unconditional. Say the client holds an assignment for "B" and a "B" snapshot at tick 50, and a snapshot of "A" at tick 3 arrives. That snapshot is accepted because its match differs. The next "B" snapshot at tick 51 is also accepted, again because its match differs from the held one. The HUD jumps between two arenas, and DrawPlayers colours teams against the "B" assignment while showing "A" players. MatchResult has the same gap: any result whose id is not the closed one replaces `_result` and covers the live match with a panel for somebody else's game.

The events have a separate gap. ShotEvent, HitEvent, DamageEvent, KillEvent and the two round notices are handled no matter whether the scene is active.

- In the menu they play shoot, hit and kill sounds, and they add to `_traces` and `_killFeed`.
HitEvent and DamageEvent also set `_hitMarker` to 0.22 and `_damageFlash` to 0.35 when the assigned player is the attacker or the victim.
- UpdateAndDraw returns before ticking those timers when IsActive is false. A hit by the assigned player arriving while the scene is inactive therefore keeps its full 0.22 seconds until the next match starts.
- The first frames of that match then show a gold hit marker and a red border, though nothing happened.

None of these events carry anything the scene reads as a match id. The only sound rule is that they mean nothing while no match is active.

For closed matches I want a short history instead of one value. I will keep the newest ids in a list capped at eight, with the oldest forgotten first. A repeated id moves to the newest position, and null or empty ids are never recorded.

I prefer a bounded list over an ever-growing set. Late packets of a match stop arriving within seconds, so a handful of ids covers any realistic burst of quick matches. A list also lets me remove an id cheaply. Deactivate will record all three of the assignment, snapshot and result ids, each through the same helper, so none is lost to the `??` chain.

The assigned match is the best authority the client has about which match it is in, so I will use it directly. When an assignment with a non-empty MatchId is held, snapshots and results naming any other match are dropped. Without an assignment, or with an empty assigned id, the old rule stays. A snapshot of another match is still accepted at any tick, because snapshots can legitimately arrive before MatchAssigned, and a new match must still be able to take over. I considered tightening the tick rule alone, but the ticks of two different matches are unrelated numbers, so comparing them would be meaningless.

The MatchAssigned case needs more than storing the assignment. If the new assignment names a different match from the held assignment, snapshot or result, that older state belongs to a finished match.

- I will record those older ids as closed.
- I will drop the held snapshot, and with it the kill feed and traces.
- I will drop the held result.

The assigned id itself is removed from the closed list. An explicit assignment is authoritative, and otherwise a reassignment into a match the client once left would have every snapshot silently discarded. The assignment still does not activate the scene. One consequence is that a result panel from the old match disappears when a new assignment arrives, which is the point.

For events, I will return early at the top of OnMessage when the scene is inactive and the opcode is one of the match-event opcodes. These are shots, hits, damage, kills and round start and end. MatchStarted, snapshots, results, assignments and the lobby messages are untouched, so the scene can still be activated by them exactly as now.

Dropping RoundStarted while inactive changes nothing visible, because Activate overwrites `_status` anyway. Dropping RoundEnded keeps a stale line out of the next match's kill feed. Events arriving in the short window before MatchStarted or the first snapshot of a new match are lost. That window holds at most a shot sound or a feed line, so the cost is small.

I keep the timers as Deactivate leaves them, as its summary promises. The filter stops new stale values from being set; it does not reset the existing ones.

One detail on identity: the present check compares with `==`. So while `_closedMatchId` is still null, a snapshot whose MatchId is null matches and is dropped. The new check never treats a null or empty id as closed, matching the rule that such ids are never recorded. That is more consistent, and real match ids are presumably non-empty strings, so I expect no practical difference.

With the new lines the three examples change as follows.

- **Two matches in a row.** After leaving "A" and then "B", the closed list holds "A" then "B". The late "A" snapshot is found in it and dropped before Activate is reached, so IsActive stays false.
- **Stray snapshot mid-match.** With the "B" assignment held, the tick-3 "A" snapshot fails the assigned-match check and the held tick-50 snapshot stays. The tick-51 "B" snapshot then replaces it by the normal higher-tick rule.
- **Hit after leaving.** A HitEvent in the menu returns before the switch. `_hitMarker` stays at whatever it was, no sound plays and nothing is queued.

The comments have to follow. The header paragraph says Deactivate records "the closed match id". The `_snapshot` summary says any snapshot of another match replaces it. The comment in the snapshot case lists acceptance for another match at any tick. Each needs the assignment condition or the plural history. The Deactivate comment about capturing before clearing stays true but should speak of ids. Names used elsewhere keep their meaning: IsActive, HasResult, MapVisible, Activate, Deactivate and UpdateAndDraw. The `_closedMatchId` field is private, and all three of its uses are replaced.

A test should pin down four things.

- Deactivating after two matches and then delivering a snapshot of the first leaves IsActive false.
- With an assignment for one match, a snapshot or result of another leaves the held snapshot and HasResult unchanged.
- A new assignment to a different match clears the held result, so HasResult becomes false.
- A HitEvent or DamageEvent delivered while inactive produces no effect once the next match is activated.

The existing check still holds: after Deactivate, both IsActive and HasResult are false.

@@ -2,8 +2,10 @@
  * Runs the in-match screen. A message handler on the shared connection keeps the latest server
  * snapshot, match assignment, result and short-lived effect timers. UpdateAndDraw reads that state
  * to send input and to draw the arena, players, shot traces, HUD, kill feed, crosshair, map
- * overlay or result panel. Activate and Deactivate bracket a match, and Deactivate records the
- * closed match id so that late packets for it are ignored. Input is checked on every call but sent
+ * overlay or result panel. Activate and Deactivate bracket a match. Deactivate remembers the
+ * recently closed match ids so that late packets for them are ignored, snapshots and results of
+ * a match other than the assigned one are dropped, and match events that arrive while the scene
+ * is inactive are ignored. Input is checked on every call but sent
  * as an unreliable command at most thirty times a second, and one-shot keys are held until the
  * next send.
  */
@@ -23,8 +25,9 @@
 {
     private readonly GameApp _app;
     /// <summary>
-    /// Latest accepted snapshot. It is replaced only by a higher tick of the same match or by any
-    /// snapshot of another match, and it is null before the first snapshot and after Deactivate.
+    /// Latest accepted snapshot. It is replaced only by a higher tick of the same match or, while
+    /// no assignment names a match, by any snapshot of another match. It is null before the first
+    /// snapshot, after Deactivate, and after an assignment to a different match.
     /// </summary>
     private ServerStateSnapshot? _snapshot;
     /// <summary>
@@ -37,7 +40,12 @@
     /// of the live HUD.
     /// </summary>
     private MatchResult? _result;
-    private string? _closedMatchId;
+    /// <summary>
+    /// Ids of recently closed matches, oldest first. Snapshots and results of any of them are
+    /// dropped by OnMessage. Only the newest MaxClosedMatches ids are kept.
+    /// </summary>
+    private readonly List<string> _closedMatchIds = [];
+    private const int MaxClosedMatches = 8;
     /// <summary>
     /// Pre-incremented on each send, so the first command carries 1. Deactivate does not reset it,
     /// so numbering continues across matches.
@@ -108,9 +116,12 @@
     public void Deactivate()
     {
         IsActive = false;
-        // Late snapshots and results of the match closed here are dropped by OnMessage.
-        _closedMatchId = _assignment?.MatchId ?? _snapshot?.MatchId ?? _result?.MatchId ?? _closedMatchId;
-        // Clearing comes after the closed id is captured, because that id is read from these same
+        // Late snapshots and results of the match closed here are dropped by OnMessage. The
+        // assignment, snapshot and result can name different matches, so each id is recorded.
+        RememberClosedMatch(_assignment?.MatchId);
+        RememberClosedMatch(_snapshot?.MatchId);
+        RememberClosedMatch(_result?.MatchId);
+        // Clearing comes after the closed ids are captured, because they are read from these same
         // fields.
         _snapshot = null;
         _assignment = null;
@@ -202,12 +213,38 @@
     {
         try
         {
+            // Shots, hits, damage, kills and round notices that arrive while no match is active
+            // belong to a match already closed. Handling them would play sounds in the menu and
+            // leave hit-marker or damage-flash time that only runs down once the next match starts.
+            if (!IsActive && IsMatchEvent(op)) return;
             switch (op)
             {
                 case OpCode.MatchAssigned:
                     {
+                    var assigned = MessagePackSerializer.Deserialize<MatchAssigned>(payload);
+                    if (!string.IsNullOrEmpty(assigned.MatchId))
+                    {
+                        // State still held from another match is retired, so its HUD, kill feed
+                        // and result do not mix with the new match and its late packets are
+                        // dropped.
+                        if (_assignment is not null && _assignment.MatchId != assigned.MatchId) RememberClosedMatch(_assignment.MatchId);
+                        if (_snapshot is not null && _snapshot.MatchId != assigned.MatchId)
+                        {
+                            RememberClosedMatch(_snapshot.MatchId);
+                            _snapshot = null;
+                            _killFeed.Clear();
+                            _traces.Clear();
+                        }
+                        if (_result is not null && _result.MatchId != assigned.MatchId)
+                        {
+                            RememberClosedMatch(_result.MatchId);
+                            _result = null;
+                        }
+                        // An explicit assignment reopens a match that was closed earlier.
+                        _closedMatchIds.Remove(assigned.MatchId);
+                    }
                     // The assignment is stored without activating the scene.
-                    _assignment = MessagePackSerializer.Deserialize<MatchAssigned>(payload);
+                    _assignment = assigned;
                     break;
                 }
                 case OpCode.MatchStarted:
@@ -217,12 +254,14 @@
                     break;
                 case OpCode.ServerStateSnapshot:
                     var next = MessagePackSerializer.Deserialize<ServerStateSnapshot>(payload);
-                    // Snapshots of the match that was just closed are dropped before they can
-                    // reactivate the scene.
-                    if (next.MatchId == _closedMatchId) break;
+                    // Snapshots of a recently closed match, or of a match other than the assigned
+                    // one, are dropped before they can replace the held state or reactivate the
+                    // scene.
+                    if (IsClosedMatch(next.MatchId) || IsOtherThanAssigned(next.MatchId)) break;
                     // A snapshot is accepted when none is held, when it belongs to another match
-                    // at any tick, or when its tick is higher. For the same match, tick 40
-                    // arriving after tick 41 is discarded, and so is a repeat of 41.
+                    // at any tick, or when its tick is higher. Another match only gets this far
+                    // while no assignment names a match. For the same match, tick 40 arriving
+                    // after tick 41 is discarded, and so is a repeat of 41.
                     if (_snapshot is null || next.MatchId != _snapshot.MatchId || next.Tick > _snapshot.Tick) { _snapshot = next; }
                     // A snapshot or result can arrive before MatchStarted, so either one of a
                     // match not just closed activates the scene by itself.
@@ -243,7 +282,9 @@
                     break;
                 case OpCode.MatchResult:
                     var result = MessagePackSerializer.Deserialize<MatchResult>(payload);
-                    if (result.MatchId == _closedMatchId) break;
+                    // Results of a recently closed match, or of a match other than the assigned
+                    // one, are dropped so a stray result cannot cover the match being played.
+                    if (IsClosedMatch(result.MatchId) || IsOtherThanAssigned(result.MatchId)) break;
                     // A later result replaces an earlier one and activates the scene if needed.
                     _result = result;
                     if (!IsActive) Activate();
@@ -591,6 +632,27 @@
     }
     private string NameFor(string playerId) => _snapshot?.Players.FirstOrDefault(p => p.PlayerId == playerId)?.DisplayName ?? playerId;
     /// <summary>
+    /// Records a closed match id. Null and empty ids are skipped, a repeated id moves to the newest
+    /// position, and the oldest ids are forgotten beyond MaxClosedMatches.
+    /// </summary>
+    private void RememberClosedMatch(string? matchId)
+    {
+        if (string.IsNullOrEmpty(matchId)) return;
+        _closedMatchIds.Remove(matchId);
+        _closedMatchIds.Add(matchId);
+        while (_closedMatchIds.Count > MaxClosedMatches) _closedMatchIds.RemoveAt(0);
+    }
+    private bool IsClosedMatch(string? matchId) => !string.IsNullOrEmpty(matchId) && _closedMatchIds.Contains(matchId);
+    /// <summary>
+    /// True when an assignment names a match and the given id differs from it. Without an
+    /// assignment, or with an empty assigned id, nothing counts as another match.
+    /// </summary>
+    private bool IsOtherThanAssigned(string? matchId) => _assignment?.MatchId is { Length: > 0 } assigned && matchId != assigned;
+    /// <summary>
+    /// Opcodes that only describe moments inside a running match.
+    /// </summary>
+    private static bool IsMatchEvent(OpCode op) => op is OpCode.ShotEvent or OpCode.HitEvent or OpCode.DamageEvent or OpCode.KillEvent or OpCode.RoundStarted or OpCode.RoundEnded;
+    /// <summary>
     /// Only AK-47 and SMG have their own sprites; every other kind, Shotgun and Marksman included,
     /// draws the pistol sprite.
     /// </summary>
